The notification banner only copes with being filled once. A second check adds its messages after the old ones while link positions start from the beginning again, and a banner already on screen stays when nothing is left to announce. Messages without a link target also behave as clickable text that leads nowhere. Each check should show exactly the current messages, with only real links clickable, and hide the banner when there are none.

CheckForNotifications treats the label as if it were always fresh. The comment above startIndex says so itself: the ranges are counted from zero and match only when the label starts empty. Nothing at that point makes it empty, though, and the loop appends to m_PrimaryMessage.Text. MainForm runs the check from its Shown event, which a form raises once, so the repeated case is latent today; but the method is public and its name invites another call. The plain-message case needs no second call at all. A LinkLabel starts with a default link spanning its whole text, and that link only gives way when an explicit one is added.

Take one message, "Update available", 16 characters long, with a target. The first check gives the text "Update available " and a link at 0 with length 16. A second check under the present lines makes the text "Update available Update available " while startIndex is 0 again, so the same range is probably added twice, and LinkLabel rejects overlapping links with an InvalidOperationException. With the label emptied first, the second check ends with the same single message and the same single link. Now take the same message without a target: today the default link stays, so the whole text shows the hand cursor and a click carries no link data. After clearing, the Links collection is empty and the text is just text, which also means the label no longer takes keyboard focus when it has nothing to open.

I could start startIndex at the current text length instead, which would stop the ranges colliding. That would keep stale messages and repeat current ones, and it would leave the default link in place. Resetting both Links and Text before the loop solves both problems and makes the existing comment about an empty label true. I clear the links before the text, so no old range ever points into a shorter string.

The remaining part is visibility. The present lines animate the banner in whenever there is a message and do nothing when there is none. If a later check finds messages while the banner is up, the new text is enough, so I only animate in when Visible is false. If it finds none and the banner is up, it goes out through the existing Close helper. I leave the old text alone in that case, since blanking it would make an empty bar slide away; the next check with messages replaces it anyway. When there are no messages and the banner is hidden, it still stays hidden, and the first check with messages still animates it in. The summary at the top of the file needs to mention the replacing and the hiding.

A test should run the check twice with the same linked message and expect one copy of the text and one link at 0 with length 16. It should also expect no links for a message without a target, only the new messages when the second result differs, and a hidden banner when a check with messages is followed by an empty one.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner of messages from the in-product notification service, any of which can be a
- * clickable link. CheckForNotifications builds the label text and its link ranges, then animates
- * the banner in if there is at least one message. The Remind Me button opens a RemindMeForm below
- * itself; the user's choice is passed to the service and the banner is animated out.
+ * clickable link. CheckForNotifications rebuilds the label text and its link ranges, replacing
+ * those of an earlier check, then animates the banner in if there is at least one message and it
+ * is not showing yet. If there is no message, a banner that is showing is animated out. The
+ * Remind Me button opens a RemindMeForm below itself; the user's choice is passed to the service
+ * and the banner is animated out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
             if (notificationObject.Count > 0)
             {
+                // Each check replaces what an earlier one left in the label. Clearing the links
+                // also drops the label's default link, which spans the whole text and has no
+                // target, so messages without a link are not clickable.
+                m_PrimaryMessage.Links.Clear();
+                m_PrimaryMessage.Text = string.Empty;
+
                 // Link ranges are counted from zero, so they match the label only when it starts
                 // empty. One space follows each message: a 12-character message and a second one
                 // give links starting at 0 (length 12) and at 13.
@@ -68,7 +76,18 @@
                     m_PrimaryMessage.Text += " ";
                     startIndex = startIndex + text.Length + 1; //+1 for added space
                 }
-                ContainerControlUtils.Animate(this, true);
+
+                // A banner that is already showing only needs its new text.
+                if (!Visible)
+                {
+                    ContainerControlUtils.Animate(this, true);
+                }
+            }
+            else if (Visible)
+            {
+                // Nothing is left to announce. The old text stays in the label while the banner
+                // is animated out; the next check that finds messages replaces it.
+                Close(this);
             }
         }
 
